A reward slot can show two different grades at once. The grade number and the name color follow the grade carried in the reward data, while the background texture follows the grade in the item's table row. When the two differ, the slot contradicts itself. Screens need a per-slot setting, editable in the inspector, that keeps today's mix or makes the number, name color and background all follow the reward data, or all follow the item table. If the item has no table row, the reward grade should stand in. Existing slots must look exactly as they do now.

The slot paints a grade in three places: the number in m_LabelItemGrade, the color of the item name, and the texture on m_BackgroundIcon. The first two read m_RewardItemData.Grade. The background reads item.grade from the table row, and the comment beside it says outright that this is not the grade the label shows. So the split is known and deliberate, but a screen has no means of asking for anything else.

It goes wrong only when a reward carries a grade other than the one in its row. Take a Unique reward whose row says Normal. Today the number is the integer value of Unique, the name gets color index 1, and the background is the texture named for Normal. The player sees a Unique name on a Normal frame, and nothing in the slot says which one to believe.

I don't want to simply switch the background over to the reward grade. Some screens may rely on the frame showing the item's base grade while the number shows the rolled one, and the comment reads as if someone chose that. Changing it for everyone would alter slots nobody asked to change. A setting on the slot, whose first value is the present mix, leaves that decision to each prefab.

A plain bool for the background would cover the reward side, but not the screen that wants the table's grade everywhere, such as a preview where the item's own grade is what matters. With two bools, one combination would have the number follow the table and the background follow the reward, which is just the same contradiction turned round. A three-way enum, eGradeSource with Mixed, Reward and ItemTable, names exactly the useful cases. I give the values explicit numbers because Unity stores enums as integers, and Mixed is zero so that it is also the natural default.

The number and the name color always agree with each other, in every mode, so they can share one answer. GetShownGrade returns the table row's grade when the source is ItemTable and the row exists, and the reward grade in all other cases. SetItemGrade and the switch in SetItemColor both ask it. Under Mixed and Reward it returns m_RewardItemData.Grade directly, so the number and color are what they are today. The rule that a grade of zero or less hides the grade root stays too; it simply applies to whichever grade is being shown.

The background is the only part that does not follow GetShownGrade under Mixed, so it deserves its own step. I move it out of SetItemImage into SetItemBackground and leave SetItemImage with the icon alone. The new step runs straight after SetItemImage, so the order in which the textures are set does not change. It looks the row up by GeneralTypeCode for itself, as the icon step does.

A missing row needs care. At present the background is assigned only inside the item != null branch, so with no row it keeps whatever texture it had. Under Mixed I keep that exactly, with an early return. Under Reward that would be wrong: the reward grade is known without any row, and skipping the assignment would leave a reused slot with an old frame beside a fresh number. So Reward sets the background regardless of the row. ItemTable with no row falls back to the reward grade for all three parts, which keeps them in agreement even then. The icon still needs the row, so it is left as it was in that case.

With the new lines, the same Unique reward with a Normal row gives three clear outcomes. Mixed gives the Unique number, color index 1 and the Normal background, as now. Reward gives the Unique number, color index 1 and the Unique background. ItemTable gives the Normal number, color index 0 and the Normal background.

SetRewardItemSlot already computes a background name from the reward grade into curBGGrade and then does nothing with it. That looks like an earlier start on the same wish. Reward mode now does this properly, so the leftover goes away and the call to the background step takes its place. GetBackgroundGradeName is probably a pure lookup, so dropping the unused call should change nothing. It still has to be checked what name it returns for a grade outside the known four, since Reward mode will now load a texture by that name.

The type of item.grade is the other thing I infer. It is probably the same eGrade that the reward data uses, but I cast it explicitly when handing it on. If it is the same enum the cast costs nothing, and if the table stores it as an integer the code still compiles.

The owner, EodUIRewardItem, fetches the slot with GetComponent and calls SetRewardItemSlot with an index and an entry. That signature is untouched, and any slot that does not set the new field gets Mixed. The field is read while the slot is being filled, so changing it from code later takes effect at the next SetRewardItemSlot call. That seems enough for something meant to be chosen on the prefab, and I say so in the field's summary rather than adding a refresh path nobody needs yet.

A test should pin the Unique-over-Normal case in all three modes, checking number, name color and background together. It should also fill a slot once and then refill it with a code that has no row: Mixed must keep the earlier background, while Reward and ItemTable must both show the reward's grade in all three parts. A last case with a table grade of zero or less under ItemTable should hide the grade root even when the reward's own grade is positive.

@@ -4,6 +4,8 @@
  * texture. SetRewardItemSlot runs the steps in order, and each step looks the item up again by its
  * GeneralTypeCode. Making the slot visible hides the marker again, so a show that follows
  * SetRewardItemSlot clears a marker that was already set.
+ * m_GradeSource selects whether the number, the name color and the background follow the grade of
+ * the reward data, the grade of the item table row, or the default mix of the two.
  */
 using static PelveBex.EvilOfDarkness.GameDatascript.AddReward;
 using PelveBex.EvilOfDarkness.Client.Define;
@@ -25,6 +27,24 @@
     /// </summary>
     public int                  m_SlotIndex;
 
+    // The values are stored in prefabs, so keep the numbers as they are.
+    public enum eGradeSource
+    {
+        // Number and name color from the reward data, background from the item table row.
+        Mixed       = 0,
+        // Number, name color and background from the reward data.
+        Reward      = 1,
+        // Number, name color and background from the item table row. Without a row, the reward
+        // data is used for all three.
+        ItemTable   = 2,
+    }
+
+    /// <summary>
+    /// Where the shown grade comes from. It is read while the slot is filled, so a change takes
+    /// effect with the next SetRewardItemSlot.
+    /// </summary>
+    public eGradeSource         m_GradeSource = eGradeSource.Mixed;
+
     // Use this for initialization
     void Awake()
     {
@@ -76,23 +96,40 @@
             SetItmeName();
             SetItemColor();
 
-            string        curBGGrade     = string.Empty;
-            curBGGrade    = BackgroundGradeName.GetBackgroundGradeName(m_RewardItemData.Grade);
             SetItemImage();
-        }
-        else
-        {
-        }
+            SetItemBackground();
+        }
+        else
+        {
+        }
+    }
+
+    // The grade behind the number and the name color. Outside Mixed the background uses it too.
+    private PelveBex.EvilOfDarkness.Define.Item.eGrade GetShownGrade()
+    {
+        if(m_GradeSource == eGradeSource.ItemTable)
+        {
+            PelveBex.EvilOfDarkness.GameDatascript.Item item =  EodGameDatascriptManager.Get.ItemTable.GetData(m_RewardItemData.GeneralTypeCode);
+
+            if(item != null)
+            {
+                return (PelveBex.EvilOfDarkness.Define.Item.eGrade)item.grade;
+            }
+        }
+
+        return m_RewardItemData.Grade;
     }
 
     private void SetItemGrade()
     {
+        int nGrade = (int)GetShownGrade();
+
         // A grade of zero or less hides the whole grade root instead of showing "0". A positive
         // grade shows the root again.
-        if((int)m_RewardItemData.Grade > 0)
+        if(nGrade > 0)
         {
             m_GradeRoot.SetActive(true);
-            m_LabelItemGrade.text = ((int)m_RewardItemData.Grade).ToString();
+            m_LabelItemGrade.text = nGrade.ToString();
         }
         else
         {
@@ -141,7 +178,7 @@
         // The grade picks a color index: Normal 0, Unique 1, Hero 2, Legend 3. Any other grade
         // falls back to index 0. Alpha is always forced to 1. The color table needs at least four
         // entries once a Legend item appears.
-        switch (m_RewardItemData.Grade)
+        switch (GetShownGrade())
         {
             case PelveBex.EvilOfDarkness.Define.Item.eGrade.Normal:
                 m_LabelItemName.color   = new Color(EodDataManager.Get.ItemGradeColor[0].r, EodDataManager.Get.ItemGradeColor[0].g, EodDataManager.Get.ItemGradeColor[0].b, 1f);
@@ -168,12 +205,30 @@
         if (item != null)
         {
             SetImage(item.generalTypeCode, m_ItemIcon, m_ItemIconServantBack, null);
-            string              szCurrentPath   = "Image/";
-            // The background uses the grade from the item table row, not the grade carried in the
-            // reward data that the label shows.
-            string              szBackgroundGradName    = BackgroundGradeName.GetBackgroundGradeName(item.grade);
-            m_BackgroundIcon.mainTexture                = GetTexture(szCurrentPath + szBackgroundGradName);
-        }
+        }
+    }
+
+    private void SetItemBackground()
+    {
+        PelveBex.EvilOfDarkness.Define.Item.eGrade backgroundGrade = GetShownGrade();
+
+        if(m_GradeSource == eGradeSource.Mixed)
+        {
+            // Here the background uses the grade from the item table row, not the grade carried in
+            // the reward data that the label shows. With no table row it stays as it was.
+            PelveBex.EvilOfDarkness.GameDatascript.Item item =  EodGameDatascriptManager.Get.ItemTable.GetData(m_RewardItemData.GeneralTypeCode);
+
+            if(item == null)
+            {
+                return;
+            }
+
+            backgroundGrade = (PelveBex.EvilOfDarkness.Define.Item.eGrade)item.grade;
+        }
+
+        string              szCurrentPath           = "Image/";
+        string              szBackgroundGradName    = BackgroundGradeName.GetBackgroundGradeName(backgroundGrade);
+        m_BackgroundIcon.mainTexture                = GetTexture(szCurrentPath + szBackgroundGradName);
     }
 
     public void OnClickItem()
